A wheel element set to show a plate or a ball drops to another display when the store count for that item is zero, and its configured display value is overwritten in the process. If the player gets the item later, refreshing the same element still shows the replacement, because the original setting is gone. Designers need a per-element option, off by default, that makes such a fallback temporary: the replacement is shown while the item is missing, and the configured one returns on a later refresh once it is in stock. Elements without the option must behave as they do today.

The field display does two jobs in this class. It is the inspector setting that says what the element should show, and it is also the variable the refresh methods overwrite when the store has too few of that item. Once the second job has run, the first is lost. That is the whole cause of the problem, and nothing in the refresh code I am touching writes the old value back.

UpdateStates shows it most plainly. With display at PLATE it asks the store for the PLATE count and compares it with 1. If the count is lower, it assigns CURRENCY to display and calls itself. The second pass takes the CURRENCY case, creates the currency node and returns. The element looks right at that moment, but its display field now says CURRENCY for good.

Take a concrete sequence under the present lines. Display is PLATE and the store returns 0. Since 0 is below 1, display becomes CURRENCY and the currency node is created. Later the store would return 3 for plates, and UpdateStates runs again. It never asks for that count, because the switch goes straight to the CURRENCY case. The currency node is created once more, and the plate stays hidden until something assigns PLATE to display from outside.

This matters because elements are reused. DisplayWheel loops over its DisplayWheelElement objects and calls Destroy(false) on each, and in another loop it calls Create(true) on each. The same object, with the same display field, probably lives through several showings of the wheel, so a value overwritten in one showing carries into the next.

RefreshAlternate, RefreshReward and RefreshItems have the same shape. Each has at least one check against 1, so a plain zero count is enough to overwrite display: PLATE in RefreshAlternate, the value 6 in RefreshReward, and the values 7 and 8 in RefreshItems. If I handled only UpdateStates, the option would hold or not depending on which refresh method ran, so all four need the same treatment.

I add a public bool, keepDisplay, beside display and slot under the settings header, so it can be ticked per element. It is false unless someone sets it, and existing scenes and prefabs that hold no value for it load it as false. An always-on change would be simpler, but other code may read display after a refresh to learn what is on screen, and for such a reader the overwritten value is the correct one. That makes this a choice for each element.

The mechanism is one private method, FallBack, which takes the replacement value and the refresh method to run. It remembers the current display, assigns the replacement, runs the refresh, and puts the remembered value back only if keepDisplay is set. The assignment still has to happen first, because the refresh methods choose their node by switching on display. Skipping it would make UpdateStates find PLATE again, fail the same check and call itself without end.

I considered remembering the requested value in a second field and restoring it at the start of the next refresh. The trouble is that CURRENCY written by a fallback looks the same as CURRENCY assigned deliberately by a caller in between, and the deliberate choice would be undone. Restoring before the refresh returns leaves no such gap: from then on, whatever is in display was put there by the designer or by a caller, and a new assignment simply wins.

Under the new lines, with keepDisplay ticked, the sequence goes differently. Display is PLATE and the count is 0, so FallBack assigns CURRENCY, UpdateStates creates the currency node, and display returns to PLATE. On the next call with a count of 3, the check 3 < 1 is false and the plate node is created. With keepDisplay unticked, the first call ends with display at CURRENCY, exactly as it does now.

Nested fallbacks work out because the remembered value is a local. RefreshItems with display 8 and a BALL count of 0 assigns CURRENCY and calls Refresh, which may do a check of its own and assign display again. Whatever it leaves there, the outer FallBack still holds 8 and writes it back. The same holds for RefreshFallback, RefreshSelection and RefreshCurrency when they are reached through this path, so none of them needs to know about the option.

Two of the checks in these methods compare with 0 instead of 1: the value 5 in RefreshAlternate and the value 8 in RefreshReward. A zero count passes those, and only a negative one falls back. I route them through FallBack as well, so that within one method the option never depends on which case was hit. The bounds themselves stay put. Other refresh methods probably still assign display directly for negative counts when called on their own. That lies outside the out-of-stock case, and the comment on the option names the four methods it covers.

Passing the refresh as a System.Action keeps each call site to one line and keeps virtual dispatch, since a method group taken from this still resolves to a subclass override. It costs a small delegate allocation, but only when a fallback happens, which seems acceptable next to destroying and creating nodes. The alternative is to repeat the save and restore in eight places, where one forgotten restore would be hard to spot.

One consequence needs care before the option is ticked anywhere. With it on, display no longer tells what is on screen while the item is missing: it says PLATE while the currency node is shown. If some code grants a reward by reading display after the refresh, it would grant the wrong thing for such an element. That has to be checked for any wheel that uses the option, and the comment on the field says so.

Tests should pin both settings. With the option off, PLATE and a count of 0 through UpdateStates must leave display at CURRENCY. With it on, the same call must create the currency node and leave PLATE, and a second call with a count of 1 must create the plate node, since 1 is the lowest count that passes. I would add the BALL case, the chain from RefreshItems with 8 into Refresh, and the value 7, where RefreshItems falls back to NONE, matches no case, shows nothing, and must still come back to 7.

@@ -3,7 +3,10 @@
  * checking item counts from the store. Every public refresh method follows the same pattern: it
  * destroys all three nodes, then creates one of them for the current display value. When a store
  * count fails the method's threshold, it rewrites display and calls another refresh method, which
- * starts the cycle again. The protected overrides are lifecycle hooks: most call the base class's
+ * starts the cycle again. With keepDisplay set, RefreshAlternate, RefreshReward, UpdateStates and
+ * RefreshItems put the requested display back once that other method is done, so that the next
+ * refresh checks the store for it again. The protected overrides are lifecycle hooks: most call the
+ * base class's
  * __n7d6209bf69cac27641d58d59 and then a chosen refresh method, and the rest call base.OnDestroy
  * and then destroy all three nodes.
  */
@@ -39,6 +42,16 @@
 		public int slot;
 
 		/// <summary>
+		/// When set, a fallback in RefreshAlternate, RefreshReward, UpdateStates or RefreshItems is
+		/// only temporary: the replacement is shown, but display keeps the requested value, so a
+		/// later refresh can show the requested item once the store has it. While the item is
+		/// missing, display then differs from what is on screen. When not set, display is
+		/// overwritten with the replacement.
+		/// </summary>
+		[Tooltip("Keep the display value when its item is missing, and show the item again once it is in stock.")]
+		public bool keepDisplay;
+
+		/// <summary>
 		/// Destroys all three nodes, then creates at most one of them; a display value that matches
 		/// no case leaves nothing shown.
 		/// </summary>
@@ -80,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Shows a replacement for the current display value. The refresh methods pick their node
+		/// from display, so it has to hold the replacement while the given one runs; with
+		/// keepDisplay set, the requested value is put back afterwards. The requested value is a
+		/// local, so a further fallback inside the given method does not disturb it.
+		/// </summary>
+		/// <param name="replacement">Display value to refresh with.</param>
+		/// <param name="refresh">Refresh method that shows the replacement.</param>
+		private void FallBack(DisplayWheel.SoundState replacement, System.Action refresh)
+		{
+			DisplayWheel.SoundState requested = this.display;
+
+			this.display = replacement;
+			refresh();
+
+			if(this.keepDisplay)
+			{
+				this.display = requested;
+			}
+		}
+
+		/// <summary>
 		/// Each hook of this shape calls the base's __n7d6209bf69cac27641d58d59 rather than its own
 		/// base method, so the base work in that method runs before the refresh.
 		/// </summary>
@@ -197,7 +231,8 @@
 		/// <summary>
 		/// Unlike most checks in this class, the PLATE case uses a threshold of 1: a count of 0
 		/// already counts as empty, sets display to CURRENCY, and RefreshFallback then creates the
-		/// currency node.
+		/// currency node. With keepDisplay set, display is PLATE again when this method returns,
+		/// and likewise 5 after a fallback in that case.
 		/// </summary>
 		public virtual void RefreshAlternate()
 		{
@@ -211,16 +246,14 @@
 				case (DisplayWheel.SoundState)5:
 					if(controller.hy.store.GetCurrencyItemsCount((Item.ItemType)5,true) < 0)
 					{
-						this.display = DisplayWheel.SoundState.NONE;
-						this.RefreshReward();
+						this.FallBack(DisplayWheel.SoundState.NONE, this.RefreshReward);
 					}
 					else this.states.plate.Create( ) ;
 				break;
 				case DisplayWheel.SoundState.PLATE:
 					if(controller.hy.store.GetCurrencyItemsCount(Item.ItemType.NONE,true) < 1)
 					{
-						this.display = DisplayWheel.SoundState.CURRENCY;
-						this.RefreshFallback();
+						this.FallBack(DisplayWheel.SoundState.CURRENCY, this.RefreshFallback);
 					}
 					else this.states.ball.Create( true ) ;
 				break;
@@ -283,7 +316,9 @@
 
 		/// <summary>
 		/// For case 6 with a BALL count of 0, the check 0 &lt; 1 holds, so display becomes CURRENCY
-		/// and RefreshSelection creates the currency node with true.
+		/// and RefreshSelection creates the currency node with true. With keepDisplay set, display
+		/// goes back to 6 after that, so the BALL count is checked again on the next call; case 8
+		/// keeps its value in the same way.
 		/// </summary>
 		public virtual void RefreshReward()
 		{
@@ -297,16 +332,14 @@
 				case (DisplayWheel.SoundState)6:
 					if(controller.hy.store.GetCurrencyItemsCount(Item.ItemType.BALL,false) < 1)
 					{
-						this.display = DisplayWheel.SoundState.CURRENCY;
-						this.RefreshSelection();
+						this.FallBack(DisplayWheel.SoundState.CURRENCY, this.RefreshSelection);
 					}
 					else this.states.plate.Create( true ) ;
 				break;
 				case (DisplayWheel.SoundState)8:
 					if(controller.hy.store.GetCurrencyItemsCount(Item.ItemType.NONE,false) < 0)
 					{
-						this.display = DisplayWheel.SoundState.NONE;
-						this.RefreshCurrency();
+						this.FallBack(DisplayWheel.SoundState.NONE, this.RefreshCurrency);
 					}
 					else this.states.ball.Create( true ) ;
 				break;
@@ -316,8 +349,10 @@
 		/// <summary>
 		/// Example: display PLATE and a PLATE count of 0 gives 0 &lt; 1, so display becomes
 		/// CURRENCY and UpdateStates calls itself once more. The CURRENCY case does not recurse, so
-		/// the second pass creates the currency node and the calls end there. Every Destroy and
-		/// Create here passes true.
+		/// the second pass creates the currency node and the calls end there. With keepDisplay set,
+		/// display is then PLATE again, and a later call with a PLATE count of 1 or more creates the
+		/// plate node; without it, display stays CURRENCY. Every Destroy and Create here passes
+		/// true.
 		/// </summary>
 		public virtual void UpdateStates()
 		{
@@ -331,16 +366,14 @@
 				case DisplayWheel.SoundState.PLATE:
 					if(controller.hy.store.GetCurrencyItemsCount(Item.ItemType.PLATE,false) < 1)
 					{
-						this.display = DisplayWheel.SoundState.CURRENCY;
-						this.UpdateStates();
+						this.FallBack(DisplayWheel.SoundState.CURRENCY, this.UpdateStates);
 					}
 					else this.states.plate.Create( true ) ;
 				break;
 				case DisplayWheel.SoundState.BALL:
 					if(controller.hy.store.GetCurrencyItemsCount(Item.ItemType.BALL ,false) < 1)
 					{
-						this.display = DisplayWheel.SoundState.CURRENCY;
-						this.UpdateStates();
+						this.FallBack(DisplayWheel.SoundState.CURRENCY, this.UpdateStates);
 					}
 					else this.states.ball.Create( true ) ;
 				break;
@@ -367,7 +400,10 @@
 
 		/// <summary>
 		/// Case 8 with a BALL count below 1 sets display to CURRENCY and calls Refresh, which runs
-		/// its own CURRENCY check on BALL with the threshold 0.
+		/// its own CURRENCY check on BALL with the threshold 0. With keepDisplay set, display is 8
+		/// again afterwards, whatever Refresh leaves in it. Case 7 falls back to NONE, which has no
+		/// case here, so nothing is shown until a later call finds the item; that later check needs
+		/// keepDisplay as well.
 		/// </summary>
 		public virtual void RefreshItems()
 		{
@@ -381,16 +417,14 @@
 				case (DisplayWheel.SoundState)7:
 					if(controller.hy.store.GetCurrencyItemsCount((Item.ItemType)5,false) < 1)
 					{
-						this.display = DisplayWheel.SoundState.NONE;
-						this.RefreshItems();
+						this.FallBack(DisplayWheel.SoundState.NONE, this.RefreshItems);
 					}
 					else this.states.plate.Create( ) ;
 				break;
 				case (DisplayWheel.SoundState)8:
 					if(controller.hy.store.GetCurrencyItemsCount(Item.ItemType.BALL,true) < 1)
 					{
-						this.display = DisplayWheel.SoundState.CURRENCY;
-						this.Refresh();
+						this.FallBack(DisplayWheel.SoundState.CURRENCY, this.Refresh);
 					}
 					else this.states.ball.Create( true ) ;
 				break;
